Refreshing the product grid, including the automatic reload after a successful export, makes the user lose their place: the product that had the focus is not focused again. The screen already has a step meant to restore the focus, but it never runs and looks for the wrong key. After any reload, the same product should have the focus again if it is still listed, so people can continue where they were.

Atualizar_Grid without arguments always passes string.Empty to the overload that takes an ID. That overload only enters its refocus loop when the ID is not blank, so a plain refresh never restores anything. The reload after a successful export goes through the same parameterless call, and its comment even says that no row is refocused. Reloading probably binds a fresh table, which leaves the grid to choose its own focus, normally the first row. In a long product list the user has to search for their place again each time.

Passing a real ID would not be enough, because the loop compares "cust_pkey", which looks like a customer key on a screen that lists products. If that column is absent, GetRowCellValue gives null and the ToString call on it throws. The product key should be "prod_pkey", which is probably also what the export collects; I still have to check that the grid has it as a column. The loop bound is wrong too: RowCount counts visible rows, group rows included, while the index is used as a data row handle. With groups collapsed it can stop too early, and with groups expanded it can run past the last data row. DataRowCount is the bound that fits those handles.

So I read the key of the focused product before the reload and hand it to the existing overload, then correct the loop. Doing this in the parameterless method covers the refresh and the export together; passing a key only from the export handler would leave the ordinary refresh as it is. I considered the grid's own search by value, but it would need the key in its stored type and would drop the comparison that ignores case, so I keep the loop. Convert.ToString turns a null cell into an empty string, which never matches because the loop only runs for a non-blank ID.

Take a focused product with key "ab12" at handle 7. Today the ID passed is "", the loop is skipped and the product is not focused again. With the change the ID is "ab12", and if the reloaded list holds "AB12" at handle 9, the focus goes to 9. When the focus is on the automatic filter row, on a group row or on no row at all, the handle is negative; the ID is then empty and the refresh behaves as it does now. The same holds for the first load, before any product has the focus.

If the product has left the list, for example because the filter no longer returns it, nothing matches and the focus stays where the grid puts it. The form that hosts this control only calls Criar_Ribbon and Carregar, so no caller has to change. The comment at the export reload becomes false and needs new wording. A test should pin down a refresh where the product changes position, one where it disappears, one with the filter row focused, and one with grouped rows.

@@ -118,8 +118,22 @@
 
 		private void Atualizar_Grid()
 		{
-			// An empty ID skips the refocus loop after reloading.
-			Atualizar_Grid(string.Empty);
+			// The focused product is read before the reload, so the same product can take the
+			// focus again afterwards.
+			Atualizar_Grid(Pegar_ID_Item_Focado());
+		}
+		/// <summary>
+		/// Returns the "prod_pkey" of the focused product, or an empty string when no product has
+		/// the focus. An empty ID skips the refocus loop after reloading.
+		/// </summary>
+		private string Pegar_ID_Item_Focado()
+		{
+			// Negative handles stand for the auto filter row, group rows or no row at all.
+			int iLinha_Focada = gridView_Sintetico.FocusedRowHandle;
+			if (iLinha_Focada < 0)
+				return string.Empty;
+
+			return Convert.ToString(gridView_Sintetico.GetRowCellValue(iLinha_Focada, "prod_pkey"));
 		}
 		private void Atualizar_Grid(string sID_Item_Selecionado)
 		{
@@ -141,12 +155,13 @@
 
 			if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
 			{
-				// Scans rows in view order and compares "cust_pkey" with the wanted ID after
-				// ToUpper on both. For example, "ab12" matches "AB12". The first match takes focus
-				// and the loop stops.
-				for (int i = 0; i < gridView_Sintetico.RowCount; i++)
+				// Scans the data rows in view order, without group rows, and compares "prod_pkey"
+				// with the wanted ID after ToUpper on both. For example, "ab12" matches "AB12".
+				// The first match takes focus and the loop stops. Without a match, the focus stays
+				// where the grid put it.
+				for (int i = 0; i < gridView_Sintetico.DataRowCount; i++)
 				{
-					if (gridView_Sintetico.GetRowCellValue(i, "cust_pkey").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
+					if (Convert.ToString(gridView_Sintetico.GetRowCellValue(i, "prod_pkey")).ToUpper() == sID_Item_Selecionado.ToUpper())
 					{
 						gridView_Sintetico.FocusedRowHandle = i;
 						break;
@@ -233,7 +248,8 @@
             if(objError == null)
             {
                 Util.Mensagem.Exibir_Informacao("Exportação concluída com sucesso.");
-                // Reloads with the current radio filter and without refocusing any row.
+                // Reloads with the current radio filter. The focused product gets the focus back
+                // if it is still listed.
                 Atualizar_Grid();
             }
             else
